Every carpet button handler repeats the same long renderer lookup, and that lookup is written out 57 times. Each handler really holds only two facts: which texture it applies and which product page it remembers. Those facts are buried under identical boilerplate. Any change to how a carpet is applied means touching 57 copies, and it is easy to miss one or to pair a texture with the wrong link. Rework the handlers so the shared behaviour lives in one place and each carpet reads as one texture with its link. Everything else must stay exactly as it is today: the scene's button bindings, inspector assignments, applied textures, remembered links and failure behaviour.

Each public ChangeTextureNN method in this component has the same two-line body. The first line looks up the object tagged "Player" with GameObject.FindGameObjectWithTag, goes through .gameObject and GetComponent<Renderer>(), reads .material and assigns one of the textureNN fields to mainTexture. The second line stores a hard-coded product URL in the private SiteLink field. OpenSite later hands that field to Application.OpenURL. The only things that differ between the 57 methods are the field name and the string.

The structure causes the problem. The lookup-and-assign chain is copied into every method, so the part that matters in each method sits at the far right of a long line. Suppose someone wants to change how a carpet is applied, for example to reach the renderer differently or to do something extra after a selection. They must repeat that change 57 times. The comment above the first method describes lookup behaviour that is really shared by all of them, yet it is attached to ChangeTexture01 alone.

I want every handler reduced to a single statement naming its texture field and its link. The apply logic then lives in one private method that takes a Texture and a string. That method, which I will call ApplyCarpet, does exactly what the bodies do today and in the same order. It runs the same lookup chain, assigns the passed texture to mainTexture, and then sets SiteLink to the passed link. The existing comment about the lookup already sits directly above ChangeTexture01. By placing the new helper right under that comment, the comment ends up describing the code that actually performs the lookup, and it stays true word for word. It says the lookup runs on every call, that a missing "Player" object makes the chained call throw before SiteLink is updated, and that reading .material clones the material for this renderer. All of that holds for the helper.

The code itself suggests a more aggressive alternative: turn the 57 fields into a Texture array, put the links into a parallel string array, and expose one method that takes an index. Unity buttons can pass an int to a handler. I am not doing that. The fields texture01 through texture57 are public and assigned in the inspector, and renaming or folding them into an array would drop every one of those serialized assignments. The button OnClick entries in the scene almost certainly reference ChangeTexture01 through ChangeTexture57 by name, since nothing in this class calls them itself. Renaming them or collapsing them into one parameterised method would silently unbind the buttons. The component is also created elsewhere in the program with AddComponent<CarpetChanger>(), which depends only on the class name and its parameterless construction, so the public surface has to stay where it is. Keeping every public method and field, and changing only what happens inside the methods, is the compatible version of this rework.

The helper is private on purpose. A public method with two parameters would not be offered for button binding anyway, and nothing outside the class should call it with an arbitrary texture and link. It takes the Texture object rather than an index, so each handler still names its own field. The pairing the class comment insists on, texture N with the link in ChangeTextureN, therefore stays visible on one line: ApplyCarpet(texture07, "…/2424/…") reads as exactly that pair.

Take a concrete call. Today, pressing the button bound to ChangeTexture07 finds the Player object and sets its renderer's material mainTexture to texture07. It then sets SiteLink to the 2424 heris-design page. After the rework, ChangeTexture07 calls ApplyCarpet with texture07 and that same string. The helper performs the same lookup and assignment and then stores the same string. A following OpenSite opens the same page. The end state of the renderer and of SiteLink is identical.

Now take the failure case. Suppose no object carries the "Player" tag. FindGameObjectWithTag returns null today and the .gameObject access throws a NullReferenceException, so the SiteLink assignment is never reached. If a carpet was chosen earlier, SiteLink still holds that earlier link. After the rework the same exception is thrown from inside ApplyCarpet, again before SiteLink = link runs, so SiteLink is left unchanged in the same way. The only observable difference is one extra frame in the stack trace, and no caller depends on that.

I am deliberately not adding a guard for the missing Player object, and I am not adding a fallback for OpenSite before any selection. The comments document both behaviours as they are, and this rework is about structure, not about changing what a button press does. Adding a guard would change a thrown exception into silence. That is a behavioural decision for a separate change.

The order inside the helper matters and must mirror the old bodies: the texture first, then the link. If I swapped them, a missing Player would leave SiteLink pointing at a carpet that was never shown, which contradicts the comment. Keeping texture-then-link preserves the documented guarantee.

Each link string has to move unchanged from its SiteLink line into the new call. Several of them look irregular, such as the missing hyphen in "handmadeflower" and "handmadenew". Some numbers also repeat a design slug with a different id, such as 3199 and 3200 for mahi. These are the real product paths, so I leave them exactly as they are and do not tidy them. The same goes for the order of the methods: the suffix numbers tie each method to its field, and the comment on the fields says so.

For the layout, the methods stay contiguous with no blank lines between them, matching the existing style. The helper goes directly before ChangeTexture01, under the comment that describes it. Each public method keeps its braces and signature; only its two body lines become one. I will handle the methods in runs of about six. That keeps each region readable and keeps the replacements anchored on lines that are unique, because every texture field name and every product id occurs only once.

After the rework, a few things should be checked by eye. Every one of the 57 methods passes the field with its own suffix, so ChangeTexture42 passes texture42 and not a neighbour. Every link is the one that method stored before. The 57 texture fields are unused except through these calls, and they must remain public with their existing names. SiteLink remains private and is still written only through the helper.

A test for this component should create the object, give a GameObject tagged "Player" a Renderer, and assign distinct textures to a few fields. It should then call, say, ChangeTexture01, ChangeTexture28 and ChangeTexture57, and after each call assert that the renderer's material mainTexture is the matching field. SiteLink is private, so the link side is best pinned by asserting, through reflection in an edit-mode test, that it equals the expected string after each call. A second case should remove the Player-tagged object and confirm that a ChangeTexture call throws. That case should also confirm that SiteLink keeps whatever value it had before the call. This pins the ordering guarantee the comment describes.

I expect no effect on scenes or saved data. No serialized field changes name or type, no public method disappears, and no URL string changes, so every button in the scene keeps invoking the same method and ends up with the same texture and link as before.

@@ -79,290 +79,238 @@
     /// Reading .material gives this renderer its own material copy, so other objects sharing the
     /// material keep their texture.
     /// </summary>
+    private void ApplyCarpet(Texture texture, string link)
+    {
+        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture;
+        SiteLink = link;
+    }
     public void ChangeTexture01()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture01;
-        SiteLink = "https://www.rugshop.example/fa/detail/543/rug-tabriz-carpet-handmade-pazirik-design";
+        ApplyCarpet(texture01, "https://www.rugshop.example/fa/detail/543/rug-tabriz-carpet-handmade-pazirik-design");
     }
     public void ChangeTexture02()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture02;
-        SiteLink = "https://www.rugshop.example/fa/detail/523/rug-qom-carpet-handmade-jamshidi-production-original";
+        ApplyCarpet(texture02, "https://www.rugshop.example/fa/detail/523/rug-qom-carpet-handmade-jamshidi-production-original");
     }
     public void ChangeTexture03()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture03;
-        SiteLink = "https://www.rugshop.example/fa/detail/524/rug-qom-carpet-handmade-jamshidi-production-original";
+        ApplyCarpet(texture03, "https://www.rugshop.example/fa/detail/524/rug-qom-carpet-handmade-jamshidi-production-original");
     }
     public void ChangeTexture04()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture04;
-        SiteLink = "https://www.rugshop.example/fa/detail/538/rug-qom-carpet-handmade-liner-design";
+        ApplyCarpet(texture04, "https://www.rugshop.example/fa/detail/538/rug-qom-carpet-handmade-liner-design");
     }
     public void ChangeTexture05()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture05;
-        SiteLink = "https://www.rugshop.example/fa/detail/546/rug-qom-carpet-handmade-inscription-design";
+        ApplyCarpet(texture05, "https://www.rugshop.example/fa/detail/546/rug-qom-carpet-handmade-inscription-design");
     }
     public void ChangeTexture06()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture06;
-        SiteLink = "https://www.rugshop.example/fa/detail/2012/rug-qom-carpet-handmadeflower-pot-design-all-silk";
+        ApplyCarpet(texture06, "https://www.rugshop.example/fa/detail/2012/rug-qom-carpet-handmadeflower-pot-design-all-silk");
     }
     public void ChangeTexture07()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture07;
-        SiteLink = "https://www.rugshop.example/fa/detail/2424/rug-tabriz-carpet-handmade-heris-design";
+        ApplyCarpet(texture07, "https://www.rugshop.example/fa/detail/2424/rug-tabriz-carpet-handmade-heris-design");
     }
     public void ChangeTexture08()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture08;
-        SiteLink = "https://www.rugshop.example/fa/detail/2425/rug-tabriz-carpet-handmade-heris-design";
+        ApplyCarpet(texture08, "https://www.rugshop.example/fa/detail/2425/rug-tabriz-carpet-handmade-heris-design");
     }
     public void ChangeTexture09()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture09;
-        SiteLink = "https://www.rugshop.example/fa/detail/2458/rug-qom-carpet-handmade-geometric-design";
+        ApplyCarpet(texture09, "https://www.rugshop.example/fa/detail/2458/rug-qom-carpet-handmade-geometric-design");
     }
     public void ChangeTexture10()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture10;
-        SiteLink = "https://www.rugshop.example/fa/detail/2509/rug-qom-carpet-handmade-adobe-design";
+        ApplyCarpet(texture10, "https://www.rugshop.example/fa/detail/2509/rug-qom-carpet-handmade-adobe-design");
     }
     public void ChangeTexture11()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture11;
-        SiteLink = "https://www.rugshop.example/fa/detail/2511/rug-bakhtiari-carpet-handmade-flower-design";
+        ApplyCarpet(texture11, "https://www.rugshop.example/fa/detail/2511/rug-bakhtiari-carpet-handmade-flower-design");
     }
     public void ChangeTexture12()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture12;
-        SiteLink = "https://www.rugshop.example/fa/detail/2515/rug-tabriz-carpet-handmade-heris-design";
+        ApplyCarpet(texture12, "https://www.rugshop.example/fa/detail/2515/rug-tabriz-carpet-handmade-heris-design");
     }
     public void ChangeTexture13()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture13;
-        SiteLink = "https://www.rugshop.example/fa/detail/2617/rug-tabriz-carpet-handmade-heris-design";
+        ApplyCarpet(texture13, "https://www.rugshop.example/fa/detail/2617/rug-tabriz-carpet-handmade-heris-design");
     }
     public void ChangeTexture14()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture14;
-        SiteLink = "https://www.rugshop.example/fa/detail/2647/rug-sanandaj-carpet-handmade-rose-design";
+        ApplyCarpet(texture14, "https://www.rugshop.example/fa/detail/2647/rug-sanandaj-carpet-handmade-rose-design");
     }
     public void ChangeTexture15()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture15;
-        SiteLink = "https://www.rugshop.example/fa/detail/2648/rug-sanandaj-carpet-handmade-rose-design";
+        ApplyCarpet(texture15, "https://www.rugshop.example/fa/detail/2648/rug-sanandaj-carpet-handmade-rose-design");
     }
     public void ChangeTexture16()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture16;
-        SiteLink = "https://www.rugshop.example/fa/detail/2651/pair-rug-qom-carpet-handmade-boteh-design";
+        ApplyCarpet(texture16, "https://www.rugshop.example/fa/detail/2651/pair-rug-qom-carpet-handmade-boteh-design");
     }
     public void ChangeTexture17()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture17;
-        SiteLink = "https://www.rugshop.example/fa/detail/2766/rug-tabriz-carpet-handmade-khatibi-design";
+        ApplyCarpet(texture17, "https://www.rugshop.example/fa/detail/2766/rug-tabriz-carpet-handmade-khatibi-design");
     }
     public void ChangeTexture18()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture18;
-        SiteLink = "https://www.rugshop.example/fa/detail/2850/rug-qom-carpet-handmade-flower-design-all-silk";
+        ApplyCarpet(texture18, "https://www.rugshop.example/fa/detail/2850/rug-qom-carpet-handmade-flower-design-all-silk");
     }
     public void ChangeTexture19()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture19;
-        SiteLink = "https://www.rugshop.example/fa/detail/2965/rug-tabriz-carpet-handmade-safariyan-design";
+        ApplyCarpet(texture19, "https://www.rugshop.example/fa/detail/2965/rug-tabriz-carpet-handmade-safariyan-design");
     }
     public void ChangeTexture20()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture20;
-        SiteLink = "https://www.rugshop.example/fa/detail/3004/rug-tabriz-carpet-handmade-khatibi-design";
+        ApplyCarpet(texture20, "https://www.rugshop.example/fa/detail/3004/rug-tabriz-carpet-handmade-khatibi-design");
     }
     public void ChangeTexture21()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture21;
-        SiteLink = "https://www.rugshop.example/fa/detail/3099/pair-rug-tabriz-carpet-handmade-rezai-design";
+        ApplyCarpet(texture21, "https://www.rugshop.example/fa/detail/3099/pair-rug-tabriz-carpet-handmade-rezai-design");
     }
     public void ChangeTexture22()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture22;
-        SiteLink = "https://www.rugshop.example/fa/detail/3172/rug-tabriz-carpet-handmade-khatibi-design";
+        ApplyCarpet(texture22, "https://www.rugshop.example/fa/detail/3172/rug-tabriz-carpet-handmade-khatibi-design");
     }
     public void ChangeTexture23()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture23;
-        SiteLink = "https://www.rugshop.example/fa/detail/3199/rug-tabriz-carpet-handmade-mahi-design";
+        ApplyCarpet(texture23, "https://www.rugshop.example/fa/detail/3199/rug-tabriz-carpet-handmade-mahi-design");
     }
     public void ChangeTexture24()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture24;
-        SiteLink = "https://www.rugshop.example/fa/detail/3200/rug-tabriz-carpet-handmade-mahi-design";
+        ApplyCarpet(texture24, "https://www.rugshop.example/fa/detail/3200/rug-tabriz-carpet-handmade-mahi-design");
     }
     public void ChangeTexture25()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture25;
-        SiteLink = "https://www.rugshop.example/fa/detail/3207/rug-tabriz-carpet-handmade-khatibi-design";
+        ApplyCarpet(texture25, "https://www.rugshop.example/fa/detail/3207/rug-tabriz-carpet-handmade-khatibi-design");
     }
     public void ChangeTexture26()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture26;
-        SiteLink = "https://www.rugshop.example/fa/detail/3208/rug-tabriz-carpet-handmade-khatibi-design";
+        ApplyCarpet(texture26, "https://www.rugshop.example/fa/detail/3208/rug-tabriz-carpet-handmade-khatibi-design");
     }
     public void ChangeTexture27()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture27;
-        SiteLink = "https://www.rugshop.example/fa/detail/3206/rug-tabriz-carpet-handmade-dome-design";
+        ApplyCarpet(texture27, "https://www.rugshop.example/fa/detail/3206/rug-tabriz-carpet-handmade-dome-design");
     }
     public void ChangeTexture28()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture28;
-        SiteLink = "https://www.rugshop.example/fa/detail/3238/rug-tabriz-carpet-handmade-heris-design";
+        ApplyCarpet(texture28, "https://www.rugshop.example/fa/detail/3238/rug-tabriz-carpet-handmade-heris-design");
     }
     public void ChangeTexture29()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture29;
-        SiteLink = "https://www.rugshop.example/fa/detail/3240/rug-tabriz-carpet-handmade-new-rezai-design";
+        ApplyCarpet(texture29, "https://www.rugshop.example/fa/detail/3240/rug-tabriz-carpet-handmade-new-rezai-design");
     }
     public void ChangeTexture30()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture30;
-        SiteLink = "https://www.rugshop.example/fa/detail/3277/rug-tabriz-carpet-handmade-khatibi-design";
+        ApplyCarpet(texture30, "https://www.rugshop.example/fa/detail/3277/rug-tabriz-carpet-handmade-khatibi-design");
     }
     public void ChangeTexture31()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture31;
-        SiteLink = "https://www.rugshop.example/fa/detail/3385/rug-tabriz-carpet-handmade-new-rezai-design";
+        ApplyCarpet(texture31, "https://www.rugshop.example/fa/detail/3385/rug-tabriz-carpet-handmade-new-rezai-design");
     }
     public void ChangeTexture32()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture32;
-        SiteLink = "https://www.rugshop.example/fa/detail/3373/rug-tabriz-carpet-handmade-mojemehr-design";
+        ApplyCarpet(texture32, "https://www.rugshop.example/fa/detail/3373/rug-tabriz-carpet-handmade-mojemehr-design");
     }
     public void ChangeTexture33()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture33;
-        SiteLink = "https://www.rugshop.example/fa/detail/3428/rug-tabriz-carpet-handmade-mahi-design";
+        ApplyCarpet(texture33, "https://www.rugshop.example/fa/detail/3428/rug-tabriz-carpet-handmade-mahi-design");
     }
     public void ChangeTexture34()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture34;
-        SiteLink = "https://www.rugshop.example/fa/detail/3438/rug-tabriz-carpet-handmade-new-rezai-design";
+        ApplyCarpet(texture34, "https://www.rugshop.example/fa/detail/3438/rug-tabriz-carpet-handmade-new-rezai-design");
     }
     public void ChangeTexture35()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture35;
-        SiteLink = "https://www.rugshop.example/fa/detail/3440/rug-tabriz-carpet-handmade-dome-design";
+        ApplyCarpet(texture35, "https://www.rugshop.example/fa/detail/3440/rug-tabriz-carpet-handmade-dome-design");
     }
     public void ChangeTexture36()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture36;
-        SiteLink = "https://www.rugshop.example/fa/detail/3443/rug-tabriz-carpet-handmade-dome-design";
+        ApplyCarpet(texture36, "https://www.rugshop.example/fa/detail/3443/rug-tabriz-carpet-handmade-dome-design");
     }
     public void ChangeTexture37()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture37;
-        SiteLink = "https://www.rugshop.example/fa/detail/3444/rug-tabriz-carpet-handmade-dome-design";
+        ApplyCarpet(texture37, "https://www.rugshop.example/fa/detail/3444/rug-tabriz-carpet-handmade-dome-design");
     }
     public void ChangeTexture38()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture38;
-        SiteLink = "https://www.rugshop.example/fa/detail/3526/rug-tabriz-carpet-handmadenew-dome-design";
+        ApplyCarpet(texture38, "https://www.rugshop.example/fa/detail/3526/rug-tabriz-carpet-handmadenew-dome-design");
     }
     public void ChangeTexture39()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture39;
-        SiteLink = "https://www.rugshop.example/fa/detail/3549/rug-tabriz-carpet-handmadenew-mahi-design";
+        ApplyCarpet(texture39, "https://www.rugshop.example/fa/detail/3549/rug-tabriz-carpet-handmadenew-mahi-design");
     }
     public void ChangeTexture40()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture40;
-        SiteLink = "https://www.rugshop.example/fa/detail/3546/rug-tabriz-carpet-handmade-khatibi-design";
+        ApplyCarpet(texture40, "https://www.rugshop.example/fa/detail/3546/rug-tabriz-carpet-handmade-khatibi-design");
     }
     public void ChangeTexture41()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture41;
-        SiteLink = "https://www.rugshop.example/fa/detail/3574/rug-tabriz-carpet-handmade-new-dome-design";
+        ApplyCarpet(texture41, "https://www.rugshop.example/fa/detail/3574/rug-tabriz-carpet-handmade-new-dome-design");
     }
     public void ChangeTexture42()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture42;
-        SiteLink = "https://www.rugshop.example/fa/detail/3684/rug-qom-carpet-handmade-mirror-frame-design-all-silk";
+        ApplyCarpet(texture42, "https://www.rugshop.example/fa/detail/3684/rug-qom-carpet-handmade-mirror-frame-design-all-silk");
     }
     public void ChangeTexture43()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture43;
-        SiteLink = "https://www.rugshop.example/fa/detail/3650/rug-tabriz-carpet-handmade-new-mahi-design";
+        ApplyCarpet(texture43, "https://www.rugshop.example/fa/detail/3650/rug-tabriz-carpet-handmade-new-mahi-design");
     }
     public void ChangeTexture44()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture44;
-        SiteLink = "https://www.rugshop.example/fa/detail/3628/rug-tabriz-carpet-handmade-new-khatibi-design";
+        ApplyCarpet(texture44, "https://www.rugshop.example/fa/detail/3628/rug-tabriz-carpet-handmade-new-khatibi-design");
     }
     public void ChangeTexture45()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture45;
-        SiteLink = "https://www.rugshop.example/fa/detail/3685/pair-rug-tabriz-carpet-handmade-mahi-design";
+        ApplyCarpet(texture45, "https://www.rugshop.example/fa/detail/3685/pair-rug-tabriz-carpet-handmade-mahi-design");
     }
     public void ChangeTexture46()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture46;
-        SiteLink = "https://www.rugshop.example/fa/detail/3691/rug-tabriz-carpet-handmade-new-salary-design";
+        ApplyCarpet(texture46, "https://www.rugshop.example/fa/detail/3691/rug-tabriz-carpet-handmade-new-salary-design");
     }
     public void ChangeTexture47()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture47;
-        SiteLink = "https://www.rugshop.example/fa/detail/3702/pair-rug-tabriz-carpet-handmade-new-dome-design";
+        ApplyCarpet(texture47, "https://www.rugshop.example/fa/detail/3702/pair-rug-tabriz-carpet-handmade-new-dome-design");
     }
     public void ChangeTexture48()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture48;
-        SiteLink = "https://www.rugshop.example/fa/detail/3700/rug-tabriz-carpet-handmade-new-heris-design";
+        ApplyCarpet(texture48, "https://www.rugshop.example/fa/detail/3700/rug-tabriz-carpet-handmade-new-heris-design");
     }
     public void ChangeTexture49()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture49;
-        SiteLink = "https://www.rugshop.example/fa/detail/3706/rug-tabriz-carpet-handmade-new-mahi-design";
+        ApplyCarpet(texture49, "https://www.rugshop.example/fa/detail/3706/rug-tabriz-carpet-handmade-new-mahi-design");
     }
     public void ChangeTexture50()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture50;
-        SiteLink = "https://www.rugshop.example/fa/detail/3707/pair-rug-tabriz-carpet-handmade-new-mahi-design";
+        ApplyCarpet(texture50, "https://www.rugshop.example/fa/detail/3707/pair-rug-tabriz-carpet-handmade-new-mahi-design");
     }
     public void ChangeTexture51()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture51;
-        SiteLink = "https://www.rugshop.example/fa/detail/3711/rug-tabriz-carpet-handmade-new-mahi-design";
+        ApplyCarpet(texture51, "https://www.rugshop.example/fa/detail/3711/rug-tabriz-carpet-handmade-new-mahi-design");
     }
     public void ChangeTexture52()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture52;
-        SiteLink = "https://www.rugshop.example/fa/detail/3710/rug-tabriz-carpet-handmade-new-mahi-design";
+        ApplyCarpet(texture52, "https://www.rugshop.example/fa/detail/3710/rug-tabriz-carpet-handmade-new-mahi-design");
     }
     public void ChangeTexture53()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture53;
-        SiteLink = "https://www.rugshop.example/fa/detail/3714/rug-tabriz-carpet-handmade-new-neshat-design";
+        ApplyCarpet(texture53, "https://www.rugshop.example/fa/detail/3714/rug-tabriz-carpet-handmade-new-neshat-design");
     }
     public void ChangeTexture54()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture54;
-        SiteLink = "https://www.rugshop.example/fa/detail/3728/rug-tabriz-carpet-handmade-new-dome-design";
+        ApplyCarpet(texture54, "https://www.rugshop.example/fa/detail/3728/rug-tabriz-carpet-handmade-new-dome-design");
     }
     public void ChangeTexture55()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture55;
-        SiteLink = "https://www.rugshop.example/fa/detail/3729/rug-tabriz-carpet-handmade-new-oliya-design";
+        ApplyCarpet(texture55, "https://www.rugshop.example/fa/detail/3729/rug-tabriz-carpet-handmade-new-oliya-design");
     }
     public void ChangeTexture56()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture56;
-        SiteLink = "https://www.rugshop.example/fa/detail/3732/rug-tabriz-carpet-handmade-new-oliya-design";
+        ApplyCarpet(texture56, "https://www.rugshop.example/fa/detail/3732/rug-tabriz-carpet-handmade-new-oliya-design");
     }
     public void ChangeTexture57()
     {
-        GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Renderer>().material.mainTexture = texture57;
-        SiteLink = "https://www.rugshop.example/fa/detail/3731/rug-tabriz-carpet-handmade-new-salary-design";
+        ApplyCarpet(texture57, "https://www.rugshop.example/fa/detail/3731/rug-tabriz-carpet-handmade-new-salary-design");
     }
     /// <summary>
     /// Opens whatever link the last ChangeTexture call stored; pressing it before any selection
